When a preference value contains the text to select more than once, the prompt dialog selects only the first occurrence. The user has to hunt for the others by eye in a single text box, and it is easy to miss one and confirm a half-edited value. F3 and Shift+F3 should move the selection to the next and previous occurrence, wrapping at the ends and following the text as it is edited. A tooltip on the text box should give the keys and the current count. A missing value combined with text to select should open an empty box rather than fail.

The constructor fills the text box from the model and then works out one selection. It starts with the whole value, and if TextToSelect is set it looks for the first ordinal match and narrows the selection to that. Once the constructor returns, nothing uses TextToSelect again. The model can name a piece of text the user should replace, but the dialog only helps with the first place it appears.

That falls short as soon as the text repeats. Take the value "C:\in\{file};C:\out\{file}" with TextToSelect "{file}". The present lines select start 6, length 6, and stop there. The second occurrence, at position 20, gets no attention. If the user types over the first one and presses Enter, the OK handler writes the text box content back with "{file}" still in it.

The same lines have a smaller fault. The length calculation is guarded against a null or empty Value, but the search below it checks only TextToSelect before calling IndexOf on Value. With Value null and TextToSelect "{file}", that call throws a NullReferenceException from the constructor, so the dialog never opens. The guard on the length suggests that a null value is meant to be acceptable.

I want one notion of a match that serves the opening selection, the key handling and the hint. A helper that reads the text box and returns the start of every match does this. The text box is the right source because its content is what the user is editing, whereas the model's Value stays at its old content until OK. It also settles the null case, since a text box given null reports an empty string, in which nothing is found, and the selection becomes start 0, length 0.

The opening selection has to stay as it is for every value that works today. The first entry of the match list is the same first ordinal match the current search finds, so "C:\data\{file}" with "{file}" still selects start 8, length 6. When TextToSelect is null, empty or absent from the value, the list is empty and the whole text is selected, as now. The explanatory comment above this code remains true and only needs a pointer to where the stepping happens.

For the trigger I prefer F3 and Shift+F3, the usual Windows keys for find next and find previous. Another button would be more visible, but the layout of this form is applied from resources, so a new control would need a position and probably translated text outside this class. Using Tab would break normal movement between the controls. Function keys need no layout and take nothing from anyone typing a value.

The keys belong in ProcessCmdKey on the form rather than in a KeyDown handler on the text box. That way they work when the focus sits on OK or Cancel, which is where somebody may be when they remember the second occurrence. After choosing a match the form focuses the text box and scrolls to the caret, so the user can type immediately and a match far along a long value comes into view. If there is no match, the key goes to the base class untouched.

Stepping should be relative to the current selection, not to a remembered index. An index goes stale as soon as the user replaces a match, because the list shrinks and the remaining positions shift. Going forward, I take the first match that starts at or after the end of the selection, and otherwise the first in the list. Going backward, I take the last match that ends at or before the start of the selection, and otherwise the last in the list.

Following the example through, the user types "a.txt" over the first match. The text becomes "C:\in\a.txt;C:\out\{file}", the caret stands at 11 and the only match starts at 19. F3 selects start 19, length 6. After "b.txt" replaces that one too, the list is empty and F3 no longer does anything in the dialog. Had the user pressed F3 twice without typing, the selection would have gone from 6 to 20 and back to 6.

The boundary comparisons matter for neighbouring matches. In "{a}{a}" the matches start at 0 and 3, and the first selection ends at 3, so a strict comparison would skip the second one going forward and the first one going back. Both comparisons therefore include equality. The search resumes after the end of each match, so matches never overlap: "aa" in "aaaa" gives 0 and 2. That suits text that is meant to be replaced. With a single match already selected, either key wraps and selects it again, which is harmless.

A key nobody knows about helps nobody, so the text box gets a tooltip naming both keys and the number of occurrences. It is refreshed from TextChanged, so the count drops as matches are replaced and the tooltip disappears when none remain. I phrase it as a label followed by a number, which reads correctly for one as well as for several. The wording sits in a constant in this class. The rest of the form takes its texts from resources, so moving it there would be a sensible follow-up if the dialog is translated.

The order of initialisation needs care. The private constructor builds the controls before promptModel is assigned, and the TextChanged handler reads promptModel through the match search. Subscribing after the resources have been applied to the text box keeps any text set there from reaching the handler too early. The next assignment to the text comes in the public constructor, after the model is set, and that is also what produces the first hint. The ToolTip is created with the components container, like the error provider, so it is released together with it.

I considered having OK refuse a value that still contains the text to select. I decided against it because the name only promises a selection, and a caller may legitimately suggest text that the user is free to keep. The program registers this form as the editor for the prompt model type, so a new refusal would reach every prompt of that kind. Confirming therefore keeps its present meaning, and the dialog merely makes the remaining occurrences easy to reach.

Tests should pin the opening selection for one match, for no match and for an absent TextToSelect, together with the null value that fails today. For stepping, the two-path example covers forward, backward and wrapping in both directions, and "{a}{a}" covers the touching boundaries. A further case should change the text between two steps and check that the selection follows the new positions. Focus and scrolling need a shown form, so a short manual check from the OK button with a value longer than the box is probably the practical choice there.

@@ -1,9 +1,12 @@
 /*
  * Dialog that edits one preference held in a prompt model. It shows the name, pre-fills and
  * selects the value, and writes the edited text back to the model only when OK is clicked.
+ * F3 and Shift+F3 step through the places where the model's TextToSelect occurs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Elteno.Dxp.Internal.Utilities;
 
@@ -12,6 +15,9 @@
     /// Simple dialog used prompt for the value of a preference.
     /// </summary>
     internal class PreferencePromptForm : Form {
+        private const string MatchHintFormat =
+            "Occurrences of \"{0}\": {1}. Press F3 for the next one or Shift+F3 for the previous one.";
+
         private readonly JobExecuterLocal.PreferencePromptModel promptModel;
         private IContainer components;
         private TextBox txtValue;
@@ -21,6 +27,7 @@
         private ErrorProvider errorProvider;
         private Label label2;
         private Label lblSettingName;
+        private ToolTip toolTip;
 
         public PreferencePromptForm(JobExecuterLocal.PreferencePromptModel promptModel)
             : this() {
@@ -30,21 +37,13 @@
             this.txtValue.Text = this.promptModel.Value;
             // By default the whole value is selected. If TextToSelect occurs in it, only its first
             // ordinal match is selected: value "C:\data\{file}" with TextToSelect "{file}" selects
-            // start 8, length 6.
-            int selectionStart = 0;
-            int selectionLength = 0;
-            if (!string.IsNullOrEmpty(this.promptModel.Value)) {
-                selectionLength = this.promptModel.Value.Length;
-            }
-            if (!string.IsNullOrEmpty(this.promptModel.TextToSelect)) {
-                int i = this.promptModel.Value.IndexOf(this.promptModel.TextToSelect, StringComparison.Ordinal);
-                if (i >= 0) {
-                    selectionStart = i;
-                    selectionLength = this.promptModel.TextToSelect.Length;
-                }
-            }
-
-            this.txtValue.Select(selectionStart, selectionLength);
+            // start 8, length 6. ProcessCmdKey moves the selection on to the other matches.
+            List<int> matches = this.FindMatches();
+            if (matches.Count > 0) {
+                this.SelectMatch(matches[0]);
+            } else {
+                this.txtValue.Select(0, this.txtValue.Text.Length);
+            }
         }
 
         /// <summary>
@@ -60,6 +59,73 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles F3 and Shift+F3 wherever the focus is in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            bool forward = keyData == Keys.F3;
+            if (forward || keyData == (Keys.Shift | Keys.F3)) {
+                List<int> matches = this.FindMatches();
+                if (matches.Count > 0) {
+                    this.SelectMatch(forward ? this.GetNextMatch(matches) : this.GetPreviousMatch(matches));
+                    this.txtValue.Focus();
+                    this.txtValue.ScrollToCaret();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Start positions of all ordinal, non-overlapping matches in the text as it is edited now.
+        private List<int> FindMatches() {
+            var matches = new List<int>();
+            string textToSelect = this.promptModel.TextToSelect;
+            if (!string.IsNullOrEmpty(textToSelect)) {
+                string text = this.txtValue.Text;
+                int i = text.IndexOf(textToSelect, StringComparison.Ordinal);
+                while (i >= 0) {
+                    matches.Add(i);
+                    i = text.IndexOf(textToSelect, i + textToSelect.Length, StringComparison.Ordinal);
+                }
+            }
+            return matches;
+        }
+
+        // First match at or after the end of the selection, else the first one of all.
+        private int GetNextMatch(List<int> matches) {
+            int selectionEnd = this.txtValue.SelectionStart + this.txtValue.SelectionLength;
+            foreach (int match in matches) {
+                if (match >= selectionEnd) {
+                    return match;
+                }
+            }
+            return matches[0];
+        }
+
+        // Last match that ends at or before the start of the selection, else the last one of all.
+        private int GetPreviousMatch(List<int> matches) {
+            int latestStart = this.txtValue.SelectionStart - this.promptModel.TextToSelect.Length;
+            for (int i = matches.Count - 1; i >= 0; i--) {
+                if (matches[i] <= latestStart) {
+                    return matches[i];
+                }
+            }
+            return matches[matches.Count - 1];
+        }
+
+        private void SelectMatch(int start) {
+            this.txtValue.Select(start, this.promptModel.TextToSelect.Length);
+        }
+
+        private void TxtValue_TextChanged(object sender, EventArgs e) {
+            int count = this.FindMatches().Count;
+            // An empty text removes the tooltip.
+            string hint = count == 0
+                ? string.Empty
+                : string.Format(CultureInfo.CurrentCulture, MatchHintFormat, this.promptModel.TextToSelect, count);
+            this.toolTip.SetToolTip(this.txtValue, hint);
         }
 
         private void BtnOK_Click(object sender, EventArgs e) {
@@ -78,6 +144,7 @@
             this.errorProvider = new ErrorProvider(this.components);
             this.label2 = new Label();
             this.lblSettingName = new Label();
+            this.toolTip = new ToolTip(this.components);
             ((ISupportInitialize)this.errorProvider).BeginInit();
             this.SuspendLayout();
             //
@@ -85,6 +152,7 @@
             //
             resources.ApplyResources(this.txtValue, "txtValue");
             this.txtValue.Name = "txtValue";
+            this.txtValue.TextChanged += this.TxtValue_TextChanged;
             //
             // btnCancel
             //
